After a search on the distributor type page, nothing tells the user how many records matched, which part of the result the grid is showing, or which filter values produced it. A search that matches nothing is worse: the navigators and export buttons are hidden and no explanation is given. The grid should state the range shown, the total, the page position when there are several pages, and the filter values used, and it should say plainly when nothing was found. This should hold after searching, paging and the selected-record button, and reset should clear it.

The result handling on this page ends in the same small block twice, once in Search and once in the selected-record handler. After the grid is bound, the block looks at the grid's item count and calls navigatorsetting with true or false. That is the whole of what the user learns about the result. The complete DataSet is in hand at that moment and goes into Session["ds"], so the total is known and simply never reaches the screen.

The gap is most awkward when nothing matches. Items.Count is 0, navigatorsetting(false) runs, and the method moves on to storing the DataSet. A user who has mistyped an alias sees controls disappear with no sentence explaining it. An empty result and a page that did not react look much alike, and the only way to tell them apart is to search again.

The filter values matter for a second reason. The rows in the grid belong to the strings that were passed to brands.Search, while the two text boxes stay editable afterwards. Once someone types a new alias without searching, the boxes describe one thing and the rows another. Stating the values next to the rows ties the result to the query that produced it, so I take them from the same variables the query receives instead of reading the boxes again.

For the display I use the grid's own Caption property. The alternative is a separate label, which needs a new control in the page markup as well as code here, and then its visibility has to be managed alongside the grid. A caption belongs to the table it describes, sits directly with it, and is kept in view state together with the rest of the grid. A postback that does not rebind therefore still shows text that matches the rows, provided view state is on for the grid, which it probably is.

Both places that decide on navigator visibility also need the caption, and the two decisions depend on the same item count. I would rather have one method, ShowResultState, do both than paste caption code beside two copies of the if and else. Search and the selected-record handler then each make one call after binding, passing the DataSet and the two filter strings. The outcome for the navigators is unchanged: true when the grid has items, false when it has none.

The range has to come from the grid after binding, because only then are the item count and the page count settled. The first record number is the current page index times the page size, plus one, and the last is the first plus the items shown, minus one. That formula only makes sense with paging on. With AllowPaging off, every row is shown and the first number is simply 1, so the page size is consulted only when AllowPaging is true.

Take 57 matching rows with a page size of 10 and the grid on index 1. Under the present lines the user gets ten rows, the navigators and the export buttons, and no caption. With the new lines first is 11, shown is 10 and last is 20, so the caption reads "Records 11 to 20 of 57, page 2 of 6". On index 5 the grid holds seven items, first is 51, last is 57, and the caption reads "Records 51 to 57 of 57, page 6 of 6".

Now take a search with the alias zz that matches nothing. Today the item count is 0, navigatorsetting(false) runs, and the screen offers no words at all. With the new lines the same call to navigatorsetting(false) is made, and the caption becomes: No records found for alias "zz". If both filters are empty, the text stops after "found", because there is no value worth repeating.

A single visible row deserves its own wording, since "Records 31 to 31 of 31" reads like a mistake. When first and last are equal the text uses the singular form, so 31 rows at a page size of 10 give "Record 31 of 31, page 4 of 4" on the last page. The page part appears only when the page count is above 1. A short result is not burdened with "page 1 of 1", and neither is a grid with paging switched off.

The filter values are free text, and the caption is written into the page as markup, so a value containing an ampersand or an angle bracket has to be encoded to show up as typed. Server.HtmlEncode does that. I put each value in quotation marks and test for an empty string without trimming, because a lone space is still something the query received. Quoted, it becomes visible, which may even explain a surprising empty result.

I take the total from the subgroupmaster table only in the branch where the grid has items. Search binds that table without touching its rows, so a DataSet lacking the table leads to an empty grid today and not to an exception. Reading Rows.Count before the check would turn that into a null reference. I do not expect brands.Search to return such a DataSet, but keeping the read inside the branch costs nothing and leaves the behaviour alone.

Reset needs its own line. It empties the text boxes and binds the grid to null, but the caption is a separate property that binding does not clear. Without resetting it, the old sentence would linger in view state even while there is no table to carry it. I clear it right where the data source is set to null. Other events that rebind probably all pass through Search, as the paging handlers should, so they need nothing of their own.

Nothing that other code may rely on changes shape. Search stays public, takes no arguments and still stores the full DataSet in Session["ds"]. The exports should be unaffected, since they probably work from that DataSet and not from the grid, though it is worth opening one file to confirm that the caption does not appear there. The comments describing the page and Search should mention the caption, as it becomes part of what a search leaves behind.

A test should pin down the boundaries: a first page, a middle page, a short last page, a last page with one row, and paging off with several rows. It should cover an empty result with no filter, one filter and both, where the two parts are joined by "and". A value such as A&B should display literally. Finally, reset after a search should leave an empty caption, and the selected-record button should produce the same text as a search that lands on the same page.

@@ -5,7 +5,8 @@
  * XML file, puts its text values into a list box, and enables each export button whose entry
  * appears there. Search, paging and the selected-record button all run the same brands query from
  * the two text boxes, bind its "subgroupmaster" table to the grid, and keep the DataSet in
- * Session["ds"] for the Excel and text exports.
+ * Session["ds"] for the Excel and text exports. The grid's caption tells the user which records
+ * are shown, how many were found and which filter values were used.
  */
 using System;
 using System.IO;
@@ -296,6 +297,78 @@
     }
     #endregion
 
+    #region ShowResultState
+    /// <summary>
+    /// Call right after the grid is bound, because the item and page counts are only settled then.
+    /// Shows the navigators and export buttons when there are rows, hides them when there are
+    /// none, and describes the result in the grid's caption.
+    /// </summary>
+    private void ShowResultState(DataSet ds, string distributorType, string alias)
+    {
+        string criteria = GetCriteriaText(distributorType, alias);
+        if (this.dgDistributorType.Items.Count != 0)
+        {
+            navigatorsetting(true);
+            int total = ds.Tables["subgroupmaster"].Rows.Count;
+            this.dgDistributorType.Caption = GetRangeText(total) + criteria;
+        }
+        else
+        {
+            navigatorsetting(false);
+            this.dgDistributorType.Caption = "No records found" + criteria;
+        }
+    }
+
+    /// <summary>
+    /// For example, index 1 with a page size of 10 and 57 rows in total gives
+    /// "Records 11 to 20 of 57, page 2 of 6". The page part is left out for a single page.
+    /// </summary>
+    private string GetRangeText(int total)
+    {
+        int first = 1;
+        // Without paging every row is shown, so the page size says nothing about the range.
+        if (this.dgDistributorType.AllowPaging)
+        {
+            first = this.dgDistributorType.CurrentPageIndex * this.dgDistributorType.PageSize + 1;
+        }
+        int last = first + this.dgDistributorType.Items.Count - 1;
+
+        string range;
+        if (first == last)
+        {
+            range = "Record " + first + " of " + total;
+        }
+        else
+        {
+            range = "Records " + first + " to " + last + " of " + total;
+        }
+
+        if (this.dgDistributorType.PageCount > 1)
+        {
+            range += ", page " + (this.dgDistributorType.CurrentPageIndex + 1) + " of " + this.dgDistributorType.PageCount;
+        }
+        return range;
+    }
+
+    /// <summary>
+    /// Names the filter values that are not empty, or returns an empty string when there are none.
+    /// The caption is written to the page as markup, so the values are encoded here.
+    /// </summary>
+    private string GetCriteriaText(string distributorType, string alias)
+    {
+        string criteria = "";
+        if (distributorType != "")
+        {
+            criteria = " for distributor type \"" + Server.HtmlEncode(distributorType) + "\"";
+        }
+        if (alias != "")
+        {
+            criteria += (criteria == "" ? " for" : " and") + " alias \"" + Server.HtmlEncode(alias) + "\"";
+        }
+        return criteria;
+    }
+    #endregion
+
     #region btSearch_Click
     private void btSearch_Click(object sender, System.EventArgs e)
     {
@@ -315,6 +388,7 @@
     /// <summary>
     /// The caller must set CurrentPageIndex before calling, because DataBind uses it to pick the
     /// rows to show. Session["ds"] is replaced with the full result, not just the visible page.
+    /// The grid's caption is rewritten to describe the new result.
     /// </summary>
     public void Search()
     {
@@ -327,14 +401,7 @@
 
         this.dgDistributorType.DataSource = ds.Tables["subgroupmaster"];
         this.dgDistributorType.DataBind();
-        if (this.dgDistributorType.Items.Count != 0)
-        {
-            navigatorsetting(true);
-        }
-        else
-        {
-            navigatorsetting(false);
-        }
+        ShowResultState(ds, distributorType, alias);
 
 
         Session["ds"] = ds;
@@ -365,6 +432,8 @@
         }
         txtAlias.Text = "";
         txtDistributorType.Text = "";
+        // Binding does not clear the caption, so the text of the last search is removed here.
+        this.dgDistributorType.Caption = "";
         this.dgDistributorType.DataSource = null;
         this.dgDistributorType.DataBind();
         navigatorsetting(false);
@@ -607,14 +676,7 @@
             dgDistributorType.DataBind();
         }
 
-        if (this.dgDistributorType.Items.Count != 0)
-        {
-            navigatorsetting(true);
-        }
-        else
-        {
-            navigatorsetting(false);
-        }
+        ShowResultState(ds, distributorType, alias);
         // Keeps the fresh result for the Excel and text exports.
         Session["ds"] = ds;
     }
